The volume sliders never show the saved settings. The controller reads the master, music and effect volumes from PlayerPrefs at startup, but each slider keeps the value it was given in the editor. The first small drag can then make the sound jump. The sliders should open at the stored volumes. A settings screen built later should also be able to bring its sliders up to date.

At startup, Start reads masterVolume, musicVolume and effectVolume from PlayerPrefs, falling back to the inspector defaults. Nothing ever writes those values into masterVolumeSlider, musicVolumeSlider or effectVolumeSlider. The sliders are public fields that no line in the class touches. Each one shows whatever value it had in the scene, while the audio follows the saved numbers. Say the player saved a master volume of 0.5. Effects then play at 0.5 × 0.6 = 0.3, but the master slider may still sit at 1. Nudging it to 0.95 sends the value through OnChangeMasterVolume and makes effects jump to 0.57. The UI and the sound disagree until the player has touched every slider.

I want one public method that moves each assigned slider to the current volume field, called from Start right after the three PlayerPrefs reads. Making it public matters. The controller is kept alive with DontDestroyOnLoad and is also created from code without any sliders. A settings screen that appears later probably assigns its sliders and needs a way to pull the current values in. I considered having the controller add its own onValueChanged listeners. The sliders are probably already wired to the OnChange methods in the inspector, though, and a second listener would run every change twice and save PlayerPrefs twice. So I only set values and leave the wiring alone.

Every slider may be unassigned, so each one gets its own null check. Unity's overloaded comparison also treats a destroyed slider as null. That covers a slider left over from a scene that has since unloaded while this object lives on. Setting Slider.value raises onValueChanged when the value actually changes. If the slider is wired to its OnChange method, that call stores the same number again, saves PlayerPrefs and updates the sources that are playing. The call in Start comes before PlayMusic and PlayEffect, so nothing from this controller is playing yet. Setting a slider to the value it already has raises no event at all.

One assumption still has to be checked: the sliders use the usual 0 to 1 range. A slider with another range would clamp the stored value, and its callback would then write the clamped value back. That is no worse than today, because the slider already feeds its own scale into the OnChange methods.

A test should save masterVolume 0.5 and musicVolume 0.4, start the controller with sliders assigned, and expect the slider values 0.5, 0.4 and the effect default of 0.6. A second test should start the controller with no sliders and check that Start still completes. Another should call the method after OnChangeMusicVolume(0.4f) and expect the music slider at 0.4.

@@ -58,6 +58,9 @@
         musicVolume = PlayerPrefs.GetFloat("musicVolume", musicVolume);
         effectVolume = PlayerPrefs.GetFloat("effectVolume", effectVolume);
 
+        // Show the saved volumes on the sliders instead of their scene values.
+        RefreshVolumeSliders();
+
         // Playing and then stopping everything tags the two inspector clips as music and effect
         // and leaves nothing sounding.
         PlayMusic(music);
@@ -376,6 +379,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves each assigned volume slider to the current volume, so a settings screen shows the
+    /// saved values. Sliders that are unassigned or already destroyed are skipped.
+    /// </summary>
+    public void RefreshVolumeSliders()
+    {
+        // Setting a value raises the slider's onValueChanged only when the value differs; a slider
+        // wired to its OnChange method then just stores the same volume again.
+        if (masterVolumeSlider != null)
+        {
+            masterVolumeSlider.value = masterVolume;
+        }
+        if (musicVolumeSlider != null)
+        {
+            musicVolumeSlider.value = musicVolume;
+        }
+        if (effectVolumeSlider != null)
+        {
+            effectVolumeSlider.value = effectVolume;
+        }
+    }
+
     private float GetTypeVolume(AudioClip clip)
     {
         // An untagged clip plays at full volume and ignores the master slider.
